When a lookup, a date conversion or the pay calculation fails while vacation pay or workers' comp codes are set, or while a Labor record is built, the exception does not say which timecard was involved. The card can also be left half updated. Such failures should surface as an InvalidOperationException that identifies the card and the step, repeats the original message and keeps the original exception as its inner exception. Cancellation should pass through untouched. A failed call must leave the card's fields as they were, and SetVacationPay should skip a null card before any lookup. Successful results stay the same.

These methods work on one timecard at a time, but they are probably called in loops over a whole pay period. When something throws inside FindVacRate, SetWCCode, SetVacationPay or CreateLabor, the exception comes up exactly as the lower layer made it. A lookup through the locator or a date conversion has no reason to know about a timecard, so its message most likely speaks of a record or a date and leaves the person running payroll to guess which card caused it.

The second weakness is partial updates. SetWCCode assigns WCCode from the first lookup and only then makes the second one for WCCodeExempt. If the second lookup throws, the card carries a fresh WCCode beside an old WCCodeExempt. A caller that catches the exception and carries on could save that mismatched pair. SetVacationPay has a smaller form of the same problem: it stores VacationRate before it works out VacationPay.

The third is the order of the null check in SetVacationPay. The condition tests tc for null, which says a missing card should be ignored, but the line above it has already called tc.Employee(loc) and passed tc.Code. Depending on how Employee treats a null receiver, the check probably comes too late to help. Moving it ahead of the first lookup makes the method do what the condition already claims.

I want one place that turns a failure into a useful message, so I add a small private generic helper, ForCard, which takes the card, a short description of the step and a delegate. It returns the delegate's result, or throws an InvalidOperationException built from the card. The alternative is a try/catch in each method, but that repeats the same handler and fits badly inside the object initializer of CreateLabor, where PayDate is converted in the middle of a list of assignments.

I also consider attaching the card to the original exception's Data dictionary and rethrowing. That would keep the exception type, but most handlers and log formats show only the message, so the information would rarely reach anyone. Wrapping does change the type, and any caller that catches a specific exception from these methods has to look at InnerException instead. Whether such a caller exists still has to be checked. I put the original message at the end of the new one, so a screen that prints only Message loses nothing.

The message carries the card's Id, Code, TimeIn and PayDate. Id alone is enough to find the record, while the other three are the inputs the failing steps mostly depend on. I leave out FirstName and LastName deliberately, because exception text tends to end up in logs and the Id already identifies the card.

Take a card with Id 4182, Code 12, TimeIn 2024-03-04 07:00 and PayDate 20240230, a day that does not exist. If ToDate throws on that value, CreateLabor today passes on whatever ToDate says about the date. With the helper the message begins "Could not convert the pay date for timecard 4182 (code 12, time in 2024-03-04 07:00, pay date 20240230): " and then continues with ToDate's own text. The bad value and the card to correct are both in one line.

For the partial update, take a card whose WCCode is 5403 and whose WCCodeExempt is 5404, where the first lookup now returns 5437 and the second one throws. Under the present lines the card ends up with 5437 and 5404. With both values read before either is stored, it still holds 5403 and 5404 when the exception leaves the method. This relies on WorkmensCompCodeExempt not reading the WCCode that was just assigned. The two calls look like independent lookups, but that is worth confirming.

On the successful path the numbers are unchanged. A rate of 1.25 with 40 hours still gives a VacationRate of 1.25 and a VacationPay of 50.00, because the same product goes through the same RoundTo(2) call. The case where no rate applies is not an error: FindVacRate still returns null and does not throw, so SetVacationPay can go on treating it as an ordinary outcome. A code that does not accrue vacation still leaves the card alone.

Two kinds of exception pass through the helper unwrapped. OperationCanceledException does, because a caller that cancels work needs to recognise it and it says nothing about the card. Anything thrown for a null card does too, because there is nothing to describe and building the message would only raise a second exception that hides the first. In SetWCCode a null card therefore still fails in its own way, as I do not want to turn that into a silent skip.

In FindVacRate I guard the employee lookup, the conversion of TimeIn and the rate query separately, so the message can tell a missing employee record from a bad clock-in time. The query ends in LastOrDefault, which forces any deferred evaluation inside the guarded delegate, so a failure while the rates are enumerated is also caught. SetVacationPay calls FindVacRate outside the helper, which keeps a failure from being wrapped twice. UpdateVacationPay only multiplies two values already on the card and makes one assignment, so I leave it as it is.

Tests should use a locator that throws and assert that the message contains the card's Id and the step, and that InnerException is the very exception that was thrown. One test should make only the exempt lookup fail and check that both workers' comp fields keep their earlier values. Others should pin down that cancellation arrives unwrapped, that SetVacationPay returns quietly for a null card, and that a valid card gets the same rate, pay and PayDate as today. The cost is a delegate per guarded step, which is small next to the lookups themselves.

@@ -15,15 +15,15 @@
 {
     private static vacrate? FindVacRate(this ITimecard tc, ILocator loc)
     {
-        employee? e = tc.Employee(loc);
-        int ldate = tc.TimeIn.ToLong();
+        employee? e = ForCard(tc, "look up the employee", () => tc.Employee(loc));
+        int ldate = ForCard(tc, "convert the time in", () => tc.TimeIn.ToLong());
         // Keeps the rates dated at or before the card's TimeIn as converted by ToLong, then takes
         // the last in ascending date order. The most recent rate in effect wins, and the result is
-        // null when none qualify.
-        return e.GetVacRates(loc)
+        // null when none qualify. Having no rate is not an error.
+        return ForCard(tc, "find the vacation rate", () => e.GetVacRates(loc)
             .Where(f => f.Date <= ldate)
             .OrderBy(f => f.Date)
-            .LastOrDefault();
+            .LastOrDefault());
     }
 
     public static void UpdateVacationPay(this ITimecard tc)
@@ -32,10 +32,22 @@
         tc.VacationPay = tc.VacationRate * tc.AllHours;
     }
 
+    /// <summary>
+    /// Sets both workers' comp codes on the card, or neither when a lookup fails.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A lookup failed. The message names the card and the code that was looked up.
+    /// </exception>
     public static void SetWCCode(this ITimecard card, ILocator loc)
     {
-        card.WCCode = card.WorkmensCompCode(loc);
-        card.WCCodeExempt = card.WorkmensCompCodeExempt(loc);
+        // Both codes are read before either is stored, so a failed lookup cannot leave a new code
+        // beside an old exempt code.
+        var code = ForCard(card, "look up the workers' comp code",
+            () => card.WorkmensCompCode(loc));
+        var exempt = ForCard(card, "look up the exempt workers' comp code",
+            () => card.WorkmensCompCodeExempt(loc));
+        card.WCCode = code;
+        card.WCCodeExempt = exempt;
     }
 
     /// <summary>
@@ -43,18 +55,30 @@
     /// </summary>
     /// <param name="tc">Timecard to update.</param>
     /// <param name="loc">Locator</param>
+    /// <exception cref="InvalidOperationException">
+    /// A lookup, a conversion or the calculation failed. The message names the card, and its
+    /// vacation fields keep the values they had.
+    /// </exception>
     public static void SetVacationPay(this ITimecard tc, ILocator loc)
     {
-        var incVac = tc.Employee(loc)?.IncludeFieldVacation(tc.Code, loc) ?? false;
+        // Checked before the first lookup, so a missing card is skipped and not reported.
+        if (tc == null)
+            return;
+        var incVac = ForCard(tc, "check whether the code accrues vacation",
+            () => tc.Employee(loc)?.IncludeFieldVacation(tc.Code, loc) ?? false);
         // IncludeFieldVacation returns false when the card's code is not among the employee's
         // jobcodes. In that case the card is left unchanged.
-        if (tc == null || !incVac)
+        if (!incVac)
             return;
         var vr = tc.FindVacRate(loc);
         if (vr is not null)
         {
+            // Worked out before either field is set, so a failure cannot leave a new rate beside an
+            // old pay amount.
+            var pay = ForCard(tc, "calculate the vacation pay",
+                () => (vr.Rate * tc.AllHours).RoundTo(2));
             tc.VacationRate = vr.Rate;
-            tc.VacationPay = (vr.Rate * tc.AllHours).RoundTo(2);
+            tc.VacationPay = pay;
         }
         else
         {
@@ -70,6 +94,9 @@
     /// TimeOut falls back to TimeIn for a card that has no clock-out. Hours and costs come from the
     /// adjusted values, and Job is lowercased.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The card's PayDate could not be converted. The message names the card and the value.
+    /// </exception>
     public static Labor CreateLabor(this ITimecard t) => new Labor
     {
         Id = t.Id,
@@ -93,7 +120,7 @@
         Department = t.Department,
         WCPay = t.WCPay,
         WCCode = t.WCCode,
-        PayDate = t.PayDate.ToDate(),
+        PayDate = ForCard(t, "convert the pay date", () => t.PayDate.ToDate()),
         TnM = t.TnM
     };
 
@@ -117,4 +144,31 @@
         Department = t.Department,
         TnM = t.TnM
     };
+
+    /// <summary>
+    /// Runs one step of the work on a card. A failure is rethrown with the card and the step in its
+    /// message, and with the original exception as the inner exception.
+    /// </summary>
+    /// <param name="card">Timecard the step works on.</param>
+    /// <param name="action">What the step does, worded to follow "Could not".</param>
+    /// <param name="step">The step to run.</param>
+    private static T ForCard<T>(ITimecard card, string action, Func<T> step)
+    {
+        try
+        {
+            return step();
+        }
+        // Cancellation is not a fault of the card, and a null card has nothing to describe. Both
+        // pass through as they are.
+        catch (Exception ex) when (card is not null && ex is not OperationCanceledException)
+        {
+            throw new InvalidOperationException(
+                $"Could not {action} for {Describe(card)}: {ex.Message}", ex);
+        }
+    }
+
+    // Leaves out the employee's name, since exception messages tend to end up in logs.
+    private static string Describe(ITimecard card) =>
+        $"timecard {card.Id} (code {card.Code}, time in {card.TimeIn:yyyy-MM-dd HH:mm}, "
+        + $"pay date {card.PayDate})";
 }
